The color drift has two visible flaws. Each step builds a fresh color from red, green and blue alone, so alpha is forced back to 1 on the first step and any translucent material turns opaque. The swing is also not kept to the range colors can show: a channel that starts near 0 or 1 spends several steps below 0 or above 1, where nothing visibly changes, and then it overshoots its limit by one step. The drift should keep alpha and the other channels as they are, and it should stay inside 0 to 1.

Every DELAY_CHANGE seconds, Update reads the material color and switches on rgb. Each case builds a new Color from the three channels, with one of them moved by delta * up. It writes that color back and then runs a second switch on rgb that reads the channel back and flips up once it is past baseColor ± deltaMax. The two switches repeat the same three-way structure, and the flaws below appear in every branch, so they have to be fixed in all three.

The first flaw is alpha. The three-argument Color constructor sets alpha to 1, so the first step replaces whatever alpha the material had. The component is added to the teleport prefab, whose material is probably meant to look translucent, and every such instance would snap to opaque on its first step. Take a material color of (0.5, 0.5, 0.5, 0.4) with rgb of 0. Today the first step gives (0.49, 0.5, 0.5, 1). It should give (0.49, 0.5, 0.5, 0.4).

The second flaw is the range. The limits are baseColor ± deltaMax, and nothing clips them to 0..1. The test is strict and only happens after the step, so the channel always goes one delta past the limit before it turns. Take a base red of 0.05. Today red falls about 14 steps to roughly -0.09. The last few of those steps are below zero and look identical on screen. It then climbs about 28 steps to roughly 0.19. For a pale channel near 1, the same thing happens above 1.

My plan is to rewrite the stepping around the Color indexer. UnityEngine.Color indexes r, g and b as 0, 1 and 2, which is exactly how rgb is already chosen in Start. Assigning col[rgb] on the copied struct changes one channel and leaves the other two and alpha alone. This removes both switches and the alpha bug together. I considered keeping the switches and passing col.a to the constructor. That would fix alpha, but the range logic would still be copied three times, and I want that logic in one place.

For the range, Start will work out two new private fields, lowerBound and upperBound, once the channel is chosen. It first clamps the start value with Mathf.Clamp01, then takes Mathf.Max(0, start - deltaMax) and Mathf.Min(1, start + deltaMax). Clamping the start first matters. A channel stored above 1 would otherwise give a lower bound above the upper bound, and Mathf.Clamp would return something odd. After Clamp01, and with deltaMax at 0.13, lowerBound is always strictly below upperBound. The bounds depend only on baseColor and rgb, and both are fixed after Start, so there is no point recomputing them every step.

Each step in Update will compute Mathf.Clamp(col[rgb] + delta * up, lowerBound, upperBound) and write it back. If the value has reached upperBound, up becomes -1. If it has reached lowerBound, up becomes 1. Clamp returns the bound itself when the step would pass it, so the >= and <= tests hold exactly at the end points and the channel never overshoots. Setting up to a fixed sign, instead of multiplying by -1, also means a value sitting at a bound always turns inward.

With a base red of 0.5, red now falls about 13 steps to 0.37 and climbs about 26 to 0.63. Floating-point steps of 0.01 may land just short of a bound, and in that case the next step clamps onto it, so the counts are approximate. The comment above the checks claims 14 and 28 steps to base ± 0.14, and it has to be corrected. The header comment's "within about deltaMax" also becomes exact, and I will say that alpha and the other channels are left alone. With a base red of 0.05, the new bounds are 0 and 0.18. Red reaches 0 in about five or six steps, turns immediately, and climbs to 0.18, with no invisible steps. A base channel of exactly 0 costs one step that clamps straight back to 0 and flips. That step is harmless.

Timing does not change. DELAY_CHANGE and its random range, the check against timeLastChange, the random channel choice and the initial downward direction all stay as they are. The component keeps its name, has no public members, and is still added without parameters, so nothing that adds it needs to change. The only behaviour callers will notice is that alpha survives and the swing is clipped to 0..1.

A test should do three things. First, put a material color with alpha 0.4 on an object, advance past several steps, and check that alpha is still 0.4 and the two unchosen channels are unchanged. Second, force a base channel of 0.05 and check that the channel never goes below 0 or above 0.18, and that it reaches both. Third, use a base of 0.5 and check that the extremes are exactly 0.37 and 0.63, within float tolerance, and never 0.36 or 0.64.

@@ -1,6 +1,7 @@
 /*
  * Makes the material color drift: one random channel steps by delta at a random interval, swinging
- * back and forth within about deltaMax of its start.
+ * back and forth within deltaMax of its start, kept inside the 0 to 1 range. Alpha and the other
+ * channels are left as they are.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
     private float       delta = 0.01f;
     private Color       baseColor;
     /// <summary>
+    /// Limits of the swing for the chosen channel, set in Start: base ± deltaMax cut to 0..1.
+    /// </summary>
+    private float       lowerBound, upperBound;
+    /// <summary>
     /// up is the step direction, +1 or -1, starting downward; rgb selects red, green or blue as 0,
-    /// 1 or 2.
+    /// 1 or 2, which is also the channel's index in Color.
     /// </summary>
     private int         up = -1, rgb;
     // Use this for initialization
@@ -32,6 +37,11 @@
             rgb = 1;
         else
             rgb = 2;
+
+        // The swing stays inside 0..1 even when the start sits near either end.
+        float start = Mathf.Clamp01(baseColor[rgb]);
+        lowerBound  = Mathf.Max(0f, start - deltaMax);
+        upperBound  = Mathf.Min(1f, start + deltaMax);
     }
         
     // Update is called once per frame
@@ -43,45 +53,17 @@
         {
             timeLastChange = Time.time;
             Color col = GetComponent<Renderer>().material.color;
-            switch (rgb)
-            {
-                case 0:
-                    col = new Color(col.r + delta * up, col.g, col.b);
-                    break;
-                case 1:
-                    col = new Color(col.r, col.g + delta * up, col.b);
-                    break;
-                case 2:
-                    col = new Color(col.r, col.g, col.b + delta * up);
-                    break;
-            }
-
-            // Stored before the checks below, which read it back.
+            // Indexing the channel leaves the other channels and alpha untouched.
+            float value = Mathf.Clamp(col[rgb] + delta * up, lowerBound, upperBound);
+            col[rgb]    = value;
             GetComponent<Renderer>().material.color = col;
 
-            // Direction flips only once the channel passes base ± deltaMax; from base, red falls
-            // about 14 steps to base - 0.14, then climbs about 28.
-            switch (rgb)
-            {
-                case 0:
-                    if (up == 1 && GetComponent<Renderer>().material.color.r > baseColor.r + deltaMax)
-                        up *= -1;
-                    if (up == -1 && GetComponent<Renderer>().material.color.r < baseColor.r - deltaMax)
-                        up *= -1;
-                    break;
-                case 1:
-                    if (up == 1 && GetComponent<Renderer>().material.color.g > baseColor.g + deltaMax)
-                        up *= -1;
-                    if (up == -1 && GetComponent<Renderer>().material.color.g < baseColor.g - deltaMax)
-                        up *= -1;
-                    break;
-                case 2:
-                    if (up == 1 && GetComponent<Renderer>().material.color.b > baseColor.b + deltaMax)
-                        up *= -1;
-                    if (up == -1 && GetComponent<Renderer>().material.color.b < baseColor.b - deltaMax)
-                        up *= -1;
-                    break;
-            }
+            // Direction flips as soon as the channel reaches a bound; from base, red falls about
+            // 13 steps to base - 0.13, then climbs about 26 to base + 0.13.
+            if (value >= upperBound)
+                up = -1;
+            else if (value <= lowerBound)
+                up = 1;
         }
 	}
 }
